When one of the printer tests fails, the failure rarely says why. If a print tool exits with an error, we see only two numbers, not which command ran or what the tool complained about. If a /printers route answers wrongly, we see a mismatched value or a failed cast, but not which request it was, its status or its body. Failures should carry that information, so that a broken queue setup can be told from a broken endpoint without rerunning by hand. Everything checked today must still be checked just as strictly.

These tests sit on top of two things that fail for reasons outside the test code: external print tools, and HTTP answers built from the state of a real queue. In both cases the useful evidence exists at the moment of failure and is thrown away. I want the failure itself to carry it, without altering what counts as a failure.

I start with Run. It redirects stdin and stdout, reads stdout to the end, discards the text, waits, and compares the exit code with 0. Stderr is not redirected at all, so whatever a tool says there goes to wherever the test host's own stderr goes, detached from the test that caused it. The assertion knows only the number.

Take lp exiting with 1 because it does not accept the queue. Under the present lines the failure reads as expected 0, actual 1. The stack trace leads to the call, but the sentence lp printed is not in the failure. With the new lines the failure starts with the command line and "exited with 1", followed by the state of stdin, then stdout, then stderr. That is normally enough to tell a missing queue from a scheduler that is not running.

Capturing stderr needs some care. Reading stdout to the end and only then reading stderr can deadlock: a child that fills the stderr pipe stops, never closes stdout, and the test waits forever. The existing comment already worries about a full pipe for stdout. So I collect stderr through ErrorDataReceived and BeginErrorReadLine while stdout is read synchronously. WaitForExit without a timeout also waits for the redirected asynchronous output to finish, so the text is complete by the time the message is built. I prefer this to starting a ReadToEndAsync task and blocking on its result, which works but puts a blocking wait on a task into a test.

There is a second way Run can lose the reason. If a tool gives up before reading its input, writing to its stdin can throw an IOException for a broken pipe. Today that exception leaves Run at once, before the exit code is looked at, and the tool's explanation is lost. I hold the exception's message, go on to drain the output and wait for the exit, and then report everything together.

Holding that exception must not turn into forgiving it. A tool that exits with 0 but breaks the pipe fails the test today, and it has to keep failing. The condition is therefore that the exit code is 0 and there was no input error. Only IOException is caught; anything else thrown while writing escapes as it does now.

The second half is the answers from Bridge. Several of the tests discard the status with an underscore and go straight to fields of the body. If the endpoint answers with an error, the fields are probably absent, so the first symptom is a null dereference on the jobs list or a failed cast of a missing value, neither of which mentions the request. The status that would explain it has already been dropped.

The blank-name loop shows the gap most plainly. Four paths share a single assertion, so if only the status route stops refusing a blank name and answers 200, the present failure says expected 400, actual 200, on a line that serves all four. With the new lines the message begins "printers/status for a blank name answered 200 with" and then the body, so the guilty route is named straight away.

I considered rewriting each assertion as Assert.True with a hand-written message. That would lose the expected and actual values xUnit prints, and it would tempt me to restate comparisons such as the paper size at zero decimal places by hand, where a slip could loosen them. Wrapping the existing assertions leaves them as they stand. A small helper runs a group of checks and, if anything in the group throws, throws again with the question, status and body in front of the original message, keeping the original as the inner exception so that its stack trace survives.

The helper catches every exception rather than only assertion failures, because a missing field shows up as an ordinary runtime exception, and that is exactly when the body matters most. It always throws again, so nothing is swallowed. The outer exception type differs from the one thrown today, which matters only to something inspecting exception types, and I would not expect that of a test. A null body is printed as "no body".

I label each group with the route and the situation rather than the full query string. The status route is asked both while the queue is paused and after it is enabled again, and the connection route is asked with and without a listener, so the bare address would be the same both times. "printers/status after cupsenable" says which step went wrong.

One check needs more than the body. The age of the waiting job is compared with five minutes, and a failure today says only that a condition was false. The body will show submittedAt but not the clock it was compared with, so I compute the age first and put it in the message. A job that appears to be 01:00:00 old would suggest a time zone mistake rather than a stale job. The bound stays a strict less-than against five minutes.

I leave two things alone. I do not add new assertions that the formerly ignored statuses are 200: the field checks already fail on a bad answer, and the status now appears beside them. I also keep the order of the cleanup in the finally block. If cancel itself fails there, its failure still replaces an earlier one from the body of the test, but it will at least arrive with the tool's own output. Untangling that concerns queue cleanup, not the text of a failure.

No separate test seems worthwhile for this. The existing ones exercise the passing path of both helpers, and the failing path is easy to check by hand, by pointing lp at a queue that does not exist and by changing one expected value. What to confirm there is that the command, exit code and stderr text appear in the first case, and the question, status, body and original assertion text in the second.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -25,18 +26,48 @@
 
         /// <summary>
         /// Runs a tool and writes any input to it. Closing stdin lets tools that read it see end of
-        /// input, and draining stdout keeps the child from blocking on a full pipe. The tool must
-        /// exit with 0.
+        /// input, and draining stdout and stderr side by side keeps the child from blocking on a full
+        /// pipe. The tool must take its input and exit with 0. If it does not, the failure gives the
+        /// command line, the exit code and everything the tool printed.
         /// </summary>
         static void Run(string file, string args, string input = null)
         {
-            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }))
-            {
-                if (input != null) p.StandardInput.Write(input);
-                p.StandardInput.Close();
-                p.StandardOutput.ReadToEnd();
+            using (var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }))
+            {
+                var stderr = new StringWriter();
+                p.ErrorDataReceived += (_, line) => { if (line.Data != null) stderr.WriteLine(line.Data); };
+                p.BeginErrorReadLine();
+                // A tool that gives up early breaks the pipe. That still fails the test, but only
+                // once the exit code and the tool's own explanation are known.
+                string inputError = null;
+                try
+                {
+                    if (input != null) p.StandardInput.Write(input);
+                    p.StandardInput.Close();
+                }
+                catch (IOException e) { inputError = e.Message; }
+                var stdout = p.StandardOutput.ReadToEnd();
+                // Without a timeout this also waits for the last of stderr.
                 p.WaitForExit();
-                Assert.Equal(0, p.ExitCode);
+                Assert.True(p.ExitCode == 0 && inputError == null,
+                    $"{file} {args} exited with {p.ExitCode}\n" +
+                    $"stdin: {inputError ?? "no error"}\n" +
+                    $"stdout: {stdout}\n" +
+                    $"stderr: {stderr}");
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks on one answer from the bridge. Whatever they throw, be it a failed assertion
+        /// or a cast of a missing value, becomes the cause of a failure that also names the question
+        /// and shows the status and the whole body.
+        /// </summary>
+        static void CheckAnswer(string question, int status, object body, Action checks)
+        {
+            try { checks(); }
+            catch (Exception e)
+            {
+                throw new Exception($"{question} answered {status} with {body ?? "no body"}\n{e.Message}", e);
             }
         }
 
@@ -46,13 +77,19 @@
             using (var b = new Bridge())
             {
                 var (status, size) = b.Get("printers/paper-size?name=" + Printer);
-                Assert.Equal(200, status);
-                // The queue's page is 210 × 297 mm, compared to 0 decimal places.
-                Assert.Equal(210.0, (double)size["widthMm"], 0);
-                Assert.Equal(297.0, (double)size["heightMm"], 0);
+                CheckAnswer("printers/paper-size", status, size, () =>
+                {
+                    Assert.Equal(200, status);
+                    // The queue's page is 210 × 297 mm, compared to 0 decimal places.
+                    Assert.Equal(210.0, (double)size["widthMm"], 0);
+                    Assert.Equal(297.0, (double)size["heightMm"], 0);
+                });
                 // A name that is a single space is refused with 400 on all four routes.
                 foreach (var path in new[] { "paper-size", "jobs", "status", "connection" })
-                    Assert.Equal(400, b.Get($"printers/{path}?name=%20").Status);
+                {
+                    var (refusal, body) = b.Get($"printers/{path}?name=%20");
+                    CheckAnswer($"printers/{path} for a blank name", refusal, body, () => Assert.Equal(400, refusal));
+                }
             }
         }
 
@@ -67,28 +104,38 @@
                 try
                 {
                     Run("lp", $"-o raw -d {Printer} -t TelviZo-test-receipt", "receipt\n");
-                    var (_, jobs) = b.Get("printers/jobs?name=" + Printer);
-                    var job = jobs["jobs"].Last;
-                    Assert.Equal("TelviZo-test-receipt", (string)job["documentName"]);
-                    // The waiting job has no status flags set and no status text, so it reads
-                    // NONE.
-                    Assert.Equal("NONE", (string)job["status"]);
-                    Assert.True(DateTime.UtcNow - (DateTime)job["submittedAt"] < TimeSpan.FromMinutes(5));
-
-                    var (_, paused) = b.Get("printers/status?name=" + Printer);
-                    Assert.Equal(("PAUSED", true), ((string)paused["status"], (bool)paused["isPaused"]));
-                    Assert.True((int)paused["numberOfJobs"] >= 1);
+                    var (jobsStatus, jobs) = b.Get("printers/jobs?name=" + Printer);
+                    CheckAnswer("printers/jobs with a job waiting", jobsStatus, jobs, () =>
+                    {
+                        var job = jobs["jobs"].Last;
+                        Assert.Equal("TelviZo-test-receipt", (string)job["documentName"]);
+                        // The waiting job has no status flags set and no status text, so it reads
+                        // NONE.
+                        Assert.Equal("NONE", (string)job["status"]);
+                        var age = DateTime.UtcNow - (DateTime)job["submittedAt"];
+                        Assert.True(age < TimeSpan.FromMinutes(5), $"The job just submitted appears to be {age} old.");
+                    });
+
+                    var (pausedStatus, paused) = b.Get("printers/status?name=" + Printer);
+                    CheckAnswer("printers/status while paused", pausedStatus, paused, () =>
+                    {
+                        Assert.Equal(("PAUSED", true), ((string)paused["status"], (bool)paused["isPaused"]));
+                        Assert.True((int)paused["numberOfJobs"] >= 1);
+                    });
                 }
                 finally
                 {
                     Run("cancel", "-a " + Printer);
                     Run("cupsenable", Printer);
                 }
-                var (_, ready) = b.Get("printers/status?name=" + Printer);
+                var (readyStatus, ready) = b.Get("printers/status?name=" + Printer);
                 // After cancel -a and cupsenable the queue reports READY with no jobs.
-                Assert.Equal(("READY", 0), ((string)ready["status"], (int)ready["numberOfJobs"]));
+                CheckAnswer("printers/status after cupsenable", readyStatus, ready, () =>
+                    Assert.Equal(("READY", 0), ((string)ready["status"], (int)ready["numberOfJobs"])));
                 // An unknown printer name gives 500, while a blank name gives 400.
-                Assert.Equal(500, b.Get("printers/jobs?name=NoSuchPrinter").Status);
+                var (unknownStatus, unknown) = b.Get("printers/jobs?name=NoSuchPrinter");
+                CheckAnswer("printers/jobs for an unknown printer", unknownStatus, unknown, () =>
+                    Assert.Equal(500, unknownStatus));
             }
         }
 
@@ -103,14 +150,20 @@
                 printer.Start();
                 try
                 {
-                    var (_, up) = b.Get("printers/connection?name=" + Printer);
-                    Assert.Equal(("127.0.0.1", "network", 9100, true), ((string)up["portName"], (string)up["kind"], (int)up["port"], (bool)up["tcpOk"]));
-                    Assert.Null((bool?)up["pingOk"]);
+                    var (upStatus, up) = b.Get("printers/connection?name=" + Printer);
+                    CheckAnswer("printers/connection with the port listening", upStatus, up, () =>
+                    {
+                        Assert.Equal(("127.0.0.1", "network", 9100, true), ((string)up["portName"], (string)up["kind"], (int)up["port"], (bool)up["tcpOk"]));
+                        Assert.Null((bool?)up["pingOk"]);
+                    });
                 }
                 finally { printer.Stop(); }
-                var (_, down) = b.Get("printers/connection?name=" + Printer);
-                Assert.False((bool)down["tcpOk"]);
-                Assert.True((bool)down["pingOk"]);
+                var (downStatus, down) = b.Get("printers/connection?name=" + Printer);
+                CheckAnswer("printers/connection with the port closed", downStatus, down, () =>
+                {
+                    Assert.False((bool)down["tcpOk"]);
+                    Assert.True((bool)down["pingOk"]);
+                });
             }
         }
 
